The week overview is checked by one case only: a single tour and a single personal time, queried from Friday. Nothing shows that every day from Monday to Sunday selects the same Monday-based week. Nothing shows that entries from the Sunday before or the Monday after stay out of the week. Nothing shows that two entries on the same day add up, or that another driver's times stay out of a driver's overview.

These cases should be covered so that mistakes in week bounds, per-day sums or employee filtering show up in tests. Each test should use a week that no other test writes into.

The only test of `GetWochenuebersicht` today is `WochenuebersichtSummiertGespeicherteZeiten`. It saves a closed tour on Monday 2026-03-02 and a personal time on the Wednesday of that week, then queries the week once, with Friday as the date. It checks the order of the days, which row is the sum row, and the working time, kilometres and customers of each row. That pins down the basic shape of the result. It leaves most of the logic that decides which entries go into a row unchecked.

The first gap is the week bounds. The comment says any day of the week picks that week, but only Friday is ever used. A wrong week start, for example counting from Sunday the way `DayOfWeek` numbers days, would still pass the Friday query. It would give a different week for the Sunday. The rows list Monday to Sunday, so a query on Sunday 2026-03-08 has to return exactly the same eight rows as the Friday query. The same holds for a query on Monday 2026-03-02.

The second gap is the edges of the week. An overview that filters with a range one day too wide would pull in the Sunday before or the Monday after. The current test has nothing on those days, so it cannot notice this. I need entries on both sides of a week and a query for that week, plus queries for the neighbouring weeks, so that each entry lands in exactly one overview.

The third gap is summing within a day. The current week has at most one entry per day, so a per-day lookup that keeps the first or the last match would still pass. A tour and a personal time on the same Monday must add up. I put them one after the other, the tour ending at 14:30 and the personal time running from 15:00 to 17:30, so that no rule about overlapping times can interfere. I do not use two tours on one day. Both would start at 06:00 from `NeueTour`, and the server may well have rules against that.

The fourth gap is the employee. Every row in the current week belongs to fahrer1. An overview that ignored the employee would look exactly the same. A tour saved by fahrer2 in a week where fahrer1 also has an entry has to appear only in fahrer2's overview. Fahrer2's tour is the easier one to build, because `NeueTour` takes the employee from `zeit.MitarbeiterId` through `Init`. The personal time is written with an explicit `Mitarbeiter_Id`, and the existing test uses 1 for fahrer1. So in the new test fahrer1 saves the personal time and fahrer2 the tour.

All of these need the same two steps that the existing test writes out by hand: build a tour with `NeueTour`, fill in the end values and save it, or build a `ZeiterfassungModel` with a `BD_Arbeitszeiten` and `BD_Taetigkeiten` and save it. Repeating those blocks four more times would bury the values that matter. So I add two private static helpers next to `NeueTour`. `SpeichereAbgeschlosseneTour` takes the date, working end, pause and km at the end. It closes the tour with `BDTourAbgeschlossen` and asserts that the save returned something. `SpeicherePersonenzeit` takes the date, start and end, and saves a closed personal time for fahrer1 with activity 20. Those are the values the existing test uses.

The existing test then uses both helpers with exactly its old values. That is Monday, 14:30 end, 30 minutes pause and 1180 km for the tour, and Wednesday 08:00 to 12:15 for the personal time. Its checks stay as they are. `NeueTour` itself stays unchanged, because other test classes call it with their own customer, vehicle and tour ids. The new tour helper is private and always passes 1, 1, 1.

Shared state is the main hazard. The fixture is per class, so these tests share one server and their order is not fixed. Any entry in 2026-03-02's week would break the existing sums. So each new test uses its own week: 2026-03-16, 2026-04-13 and 2026-05-04. All three follow from 2026-03-02 being a Monday, plus 14, 42 and 63 days. The edge test also writes into 2026-04-12 and 2026-04-20. Those lie in the weeks of 2026-04-06 and 2026-04-20, which nothing else touches. I note this in the header comment, which already explains why checks only look at the test's own rows.

For the week-start check I stay inside the existing test. After its checks, it queries every day from `montag` to `montag.AddDays(6)`. Each time it compares the projection (Tag, Summe, Arbeitszeit, Kilometer, Kunden) with the same projection of the Friday rows. A separate test would have to save its own data for the same week, and that would change the sums. For 2026-03-02 the expected working times are 8, null, 4.25, null, null, null, null, 12.25 for every one of the seven query dates. A Sunday-based week start would give the 2026-03-08 query rows of the following week, and the comparison would fail.

The same-day test saves the tour and a personal time on Monday 2026-03-16, plus a personal time from 07:30 to 09:00 on Thursday. The expected working times are 10.5 for Monday (8 + 2.5), 1.5 for Thursday and 12 in the sum row. A lookup that took only the tour would give 8 on Monday and 9.5 in the sum. Kilometres and customers must stay 180 and 5 on Monday and in the sum, because the personal times add none.

The edge test saves four personal times for fahrer1. Sunday 2026-04-12 runs from 08:00 to 09:00, Monday 2026-04-13 from 08:00 to 10:00, Sunday 2026-04-19 from 08:00 to 11:30, and Monday 2026-04-20 from 08:00 to 12:00. Queried from Thursday 2026-04-16, the week must show 2, five nulls, 3.5 and the sum 5.5. A range one day too wide at both ends would give 1 + 2 + 3.5 + 4 = 10.5 in the sum. The query from 2026-04-12 must show only that Sunday's hour, six nulls, 1 and 1. The query from 2026-04-20 must show only 4 on Monday, six nulls and 4. Every week checked there has at least one entry, so I never rely on what an empty sum row holds. The test pins only what the existing test already shows for filled weeks.

In the employee test, fahrer1 saves 08:00 to 12:00 on Monday 2026-05-04. Fahrer2 saves a closed tour on Tuesday from 06:00 to 14:30 with 30 minutes pause. Fahrer2's overview must read null, 8, five nulls and 8. Fahrer1's must read 4, six nulls and 4, and no day of fahrer1's week may carry kilometres. I do not check the kilometres in fahrer1's sum row, because no test yet shows what it holds when a week has no tour. The connections are opened one after the other in their own blocks, with distinct names, so that neither sign-in can interfere with the other. Fahrer2's tour is closed and dated in 2026. `GetOffeneTour(2)` in the tour test therefore still finds nothing of it, and `GetAnzahlBDTouren(2, DateTime.Today)` would only see it on a run on 2026-05-05 itself.

The helpers assert on each save, as the existing test does. A save that the server refuses then fails at the save call and not later in a confusing row comparison. Nothing outside this class changes. Callers of `NeueTour` get the same tour as before, and no check in the existing tests is dropped or weakened.

@@ -2,7 +2,8 @@
  * Runs one job each against a shared TestServer through connections from the fixture, starting
  * with sign-in. NeueTour builds the half-filled tour used by several tests here and in the device
  * tests. Tests leave the server with data, so their checks look at rows they created themselves or
- * filter by id and name.
+ * filter by id and name. The week-overview tests each write into a week of their own, because
+ * every entry they save changes the rows of that week.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,35 @@
             return tour;
         }
 
+        /// <summary>
+        /// Builds a tour with NeueTour for customer, vehicle and tour definition 1, closes it with
+        /// the given working end, pause and km at the end, and saves it. Working start stays 06:00,
+        /// km at start 1000 and customers 5.
+        /// </summary>
+        private static void SpeichereAbgeschlosseneTour(IZeiterfassungService zeit, DateTime datum, TimeSpan arbeitszeitEnde, int pause, int kilometerStandEnde)
+        {
+            var tour = NeueTour(zeit, datum, 1, 1, 1);
+            tour.ArbeitszeitEnde = arbeitszeitEnde;
+            tour.Pause = pause;
+            tour.KilometerStandEnde = kilometerStandEnde;
+            tour.BDTourAbgeschlossen = true;
+            Assert.NotNull(zeit.SpeichereTour(tour.GetTourdaten()));
+        }
+
+        /// <summary>
+        /// Saves a closed personal time with activity 20 for fahrer1 (MitarbeiterId 1) on the
+        /// given day.
+        /// </summary>
+        private static void SpeicherePersonenzeit(IZeiterfassungService zeit, DateTime datum, TimeSpan beginn, TimeSpan ende)
+        {
+            var personenzeit = new ZeiterfassungModel
+            {
+                Arbeitszeit = new BD_Arbeitszeiten { Mitarbeiter_Id = 1, Datum = datum, Arbeitsbeginn = beginn, Arbeitsende = ende },
+                Tätigkeit = new BD_Taetigkeiten { Mitarbeiter_Id = 1, Ma_TK = true, Datum = datum, Taetigkeiten_Id = 20 }
+            };
+            Assert.NotNull(zeit.SpeicherePersonenzeiten(personenzeit));
+        }
+
         [Fact]
         public void AnmeldungGelingtNurMitRichtigemPasswort()
         {
@@ -146,21 +176,11 @@
             var zeit = ServiceManager.GetZeiterfassungService(connection);
             // The date is a Monday, so both saved entries fall in the week being queried.
             var montag = new DateTime(2026, 3, 2);
-            var tour = NeueTour(zeit, montag, 1, 1, 1);
-            tour.ArbeitszeitEnde = new TimeSpan(14, 30, 0);
-            tour.Pause = 30;
-            tour.KilometerStandEnde = 1180;
-            tour.BDTourAbgeschlossen = true;
-            Assert.NotNull(zeit.SpeichereTour(tour.GetTourdaten()));
-            var personenzeit = new ZeiterfassungModel
-            {
-                Arbeitszeit = new BD_Arbeitszeiten { Mitarbeiter_Id = 1, Datum = montag.AddDays(2), Arbeitsbeginn = new TimeSpan(8, 0, 0), Arbeitsende = new TimeSpan(12, 15, 0) },
-                Tätigkeit = new BD_Taetigkeiten { Mitarbeiter_Id = 1, Ma_TK = true, Datum = montag.AddDays(2), Taetigkeiten_Id = 20 }
-            };
-            Assert.NotNull(zeit.SpeicherePersonenzeiten(personenzeit));
-
-            // Any day of the week picks that week, here Friday. The result lists Monday to Sunday
-            // and then a sum row.
+            SpeichereAbgeschlosseneTour(zeit, montag, new TimeSpan(14, 30, 0), 30, 1180);
+            SpeicherePersonenzeit(zeit, montag.AddDays(2), new TimeSpan(8, 0, 0), new TimeSpan(12, 15, 0));
+
+            // Any day of the week picks that week; here Friday, and every other day is compared
+            // below. The result lists Monday to Sunday and then a sum row.
             var zeilen = zeit.GetWochenuebersicht(montag.AddDays(4)).ToList();
 
             Assert.Equal(Enum.GetValues<DayOfWeek>().Skip(1).Append(DayOfWeek.Sunday), zeilen.Take(7).Select(z => z.Tag));
@@ -172,6 +192,81 @@
             // Wednesday personal time leaves them empty.
             Assert.Equal(new int?[] { 180, null, null, null, null, null, null, 180 }, zeilen.Select(z => z.Kilometer));
             Assert.Equal(new int?[] { 5, null, null, null, null, null, null, 5 }, zeilen.Select(z => z.Kunden));
+
+            // The week starts on Monday, so every day from Monday to Sunday, the Sunday included,
+            // gives the same rows as the Friday query.
+            var erwartet = zeilen.Select(z => (z.Tag, z.Summe, z.Arbeitszeit, z.Kilometer, z.Kunden)).ToArray();
+            for (var tag = 0; tag < 7; tag++)
+            {
+                Assert.Equal(erwartet, zeit.GetWochenuebersicht(montag.AddDays(tag)).Select(z => (z.Tag, z.Summe, z.Arbeitszeit, z.Kilometer, z.Kunden)));
+            }
+        }
+
+        [Fact]
+        public void WochenuebersichtAddiertMehrereEintraegeEinesTages()
+        {
+            using var connection = _server.Angemeldet();
+            var zeit = ServiceManager.GetZeiterfassungService(connection);
+            // 2026-03-16 is a Monday in a week no other test writes into.
+            var montag = new DateTime(2026, 3, 16);
+            SpeichereAbgeschlosseneTour(zeit, montag, new TimeSpan(14, 30, 0), 30, 1180);
+            SpeicherePersonenzeit(zeit, montag, new TimeSpan(15, 0, 0), new TimeSpan(17, 30, 0));
+            SpeicherePersonenzeit(zeit, montag.AddDays(3), new TimeSpan(7, 30, 0), new TimeSpan(9, 0, 0));
+
+            var zeilen = zeit.GetWochenuebersicht(montag).ToList();
+
+            // Monday holds the tour (06:00 to 14:30 minus 30 minutes, 8 hours) and a personal time
+            // from 15:00 to 17:30 (2.5 hours), together 10.5. Thursday adds 1.5 hours, so the sum
+            // is 12.
+            Assert.Equal(new decimal?[] { 10.5m, null, null, 1.5m, null, null, null, 12m }, zeilen.Select(z => z.Arbeitszeit));
+            // The personal times add no kilometres or customers, so Monday keeps the tour's values.
+            Assert.Equal(new int?[] { 180, null, null, null, null, null, null, 180 }, zeilen.Select(z => z.Kilometer));
+            Assert.Equal(new int?[] { 5, null, null, null, null, null, null, 5 }, zeilen.Select(z => z.Kunden));
+        }
+
+        [Fact]
+        public void WochenuebersichtZeigtNurDieAbgefragteWoche()
+        {
+            using var connection = _server.Angemeldet();
+            var zeit = ServiceManager.GetZeiterfassungService(connection);
+            // 2026-04-13 is a Monday. The Sunday before and the Monday after belong to the
+            // neighbouring weeks, which no other test writes into either.
+            var montag = new DateTime(2026, 4, 13);
+            SpeicherePersonenzeit(zeit, montag.AddDays(-1), new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0));
+            SpeicherePersonenzeit(zeit, montag, new TimeSpan(8, 0, 0), new TimeSpan(10, 0, 0));
+            SpeicherePersonenzeit(zeit, montag.AddDays(6), new TimeSpan(8, 0, 0), new TimeSpan(11, 30, 0));
+            SpeicherePersonenzeit(zeit, montag.AddDays(7), new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0));
+
+            // The queried week holds its own Monday (2 hours) and Sunday (3.5 hours) only.
+            Assert.Equal(new decimal?[] { 2m, null, null, null, null, null, 3.5m, 5.5m }, zeit.GetWochenuebersicht(montag.AddDays(3)).Select(z => z.Arbeitszeit));
+            // The Sunday before ends the previous week, and the Monday after starts the next one.
+            Assert.Equal(new decimal?[] { null, null, null, null, null, null, 1m, 1m }, zeit.GetWochenuebersicht(montag.AddDays(-1)).Select(z => z.Arbeitszeit));
+            Assert.Equal(new decimal?[] { 4m, null, null, null, null, null, null, 4m }, zeit.GetWochenuebersicht(montag.AddDays(7)).Select(z => z.Arbeitszeit));
+        }
+
+        [Fact]
+        public void WochenuebersichtZeigtNurEigeneZeiten()
+        {
+            // 2026-05-04 is a Monday in a week no other test writes into.
+            var montag = new DateTime(2026, 5, 4);
+            using (var eigeneVerbindung = _server.Angemeldet())
+            {
+                SpeicherePersonenzeit(ServiceManager.GetZeiterfassungService(eigeneVerbindung), montag, new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0));
+            }
+            using (var fremdeVerbindung = _server.Angemeldet("fahrer2", "geheim2"))
+            {
+                var fremdeZeit = ServiceManager.GetZeiterfassungService(fremdeVerbindung);
+                SpeichereAbgeschlosseneTour(fremdeZeit, montag.AddDays(1), new TimeSpan(14, 30, 0), 30, 1180);
+                // fahrer2 sees the Tuesday tour (8 hours) and not fahrer1's Monday.
+                Assert.Equal(new decimal?[] { null, 8m, null, null, null, null, null, 8m }, fremdeZeit.GetWochenuebersicht(montag).Select(z => z.Arbeitszeit));
+            }
+
+            using var connection = _server.Angemeldet();
+            var zeilen = ServiceManager.GetZeiterfassungService(connection).GetWochenuebersicht(montag).ToList();
+
+            // fahrer1 sees only the own 4 hours on Monday, and no day carries fahrer2's kilometres.
+            Assert.Equal(new decimal?[] { 4m, null, null, null, null, null, null, 4m }, zeilen.Select(z => z.Arbeitszeit));
+            Assert.All(zeilen.Take(7), z => Assert.Null(z.Kilometer));
         }
 
         [Fact]
